The pager spells out the same paging rules several times. The postback link for a target page is assembled separately for the previous button, the next button and the numbered links. The length of a page block is a bare 10 in two calculations that must agree, and the cap on the last number takes a longer branch than it needs. Anyone changing how links are built or how many numbers appear has to find every copy. State each rule once, with the rendered markup, link targets and page ranges exactly as they are today.

The pager turns a page position into a postback link in three places. The previous button computes an index into a local, converts it to a string and passes it to GetPostBackClientHyperlink; the next button does the same with its own pair of locals; RenderJumpToPageString does it a third time after turning a one-based number into an index. All three want the same thing: a link back to this control carrying a zero-based page index. Nothing in the code says so once, so the convention survives only as long as each copy is kept in step.

The locals make this harder to read than it has to be. prevPageNumber and nextPageNumber are called numbers, yet they hold CurrentPageIndex minus or plus one, which are indexes. In the same class a page number is one-based, as RenderJumpToPageString shows when it subtracts one. Passing the index straight to a helper whose parameter is named pageIndex removes both the repetition and the misleading names.

The second repeated rule is the block length. FirstPageNumberToRender uses it in a modulo and LastPageNumberToRender uses it again when adding to the first number. If only one of the two 10s were changed, the blocks would overlap or leave out pages. Giving the length a name, PagesPerBlock, and using it in both expressions ties them together. The cap against PageCount is simply the smaller of two integers, so Math.Min says it in one expression, and System is the natural home for that call since it is plain framework code.

I put the link building in a small private method, GetPageLink, that takes the zero-based index. The alternative is to let RenderFlipButton receive an index and build the link itself, but that changes the parameters of a protected method and still leaves the numbered links with their own copy. Having the helper return the string keeps both rendering methods' parameters as they are. RenderJumpToPageString keeps taking a one-based number, because that is what its signature promises, and does its conversion where it calls the helper.

One detail must not be tidied away. On the first page the previous link is built although its index is -1, and the existing comment explains that RenderFlipButton attaches it only when the button is enabled. It is tempting to skip the call for a disabled button, but GetPostBackClientHyperlink also makes the page emit its postback script, so calling it less often could alter the output of a page that has no other postback links. I keep building both links unconditionally, and the comment stays true.

Take index 23 with 25 pages. Today the first number is 23 - 3 + 1 = 21, the provisional last is 30, and the branch returns 25. With the named length the first is still 21 and Math.Min( 30, 25 ) gives 25. The previous and next links carry 22 and 24 in both forms, and the numbered link for page 21 carries 20. With index 9 and 40 pages, the range is 1 to 10 before and after, since 10 is below the page count.

The boundaries hold as well. When the provisional last equals PageCount, the present branch falls through and returns last, which is the same value Math.Min gives. With a page count of 0 and index 0, the present code returns 0 as the last number, and so does Math.Min( 10, 0 ). The constructor is untouched, which matters because the data grid pager creates this control with its list and keeps it in a private field.

A test should pin the rendered output rather than the helper. Useful cases are the first page, where the previous button must stay without a link, index 9 against index 10, where the block moves from 1 to 10 to 11 to 20, and a short final block such as index 23 of 25 pages. Comparing the postback argument of the previous, next and numbered links in each case would catch a slip between index and number, which is the likeliest mistake here.

@@ -16,6 +16,9 @@
 {
 	class FliplistPagerControl : WebControl, IPostBackEventHandler
 	{
+		// How many page numbers are shown at once; the first and last number both follow from it.
+		private const int PagesPerBlock = 10;
+
 		private Fliplist _fliplist;
 
 		public FliplistPagerControl( Fliplist fliplist ) 
@@ -43,19 +46,17 @@
 			writer.RenderBeginTag( HtmlTextWriterTag.Tr );
 
 			// prev nav
-			int prevPageNumber = CurrentPageIndex - 1;
 			// The link is built even on the first page, where the index is -1, but
 			// RenderFlipButton attaches it only when the button is enabled.
-			string prevPageClick = Page.ClientScript.GetPostBackClientHyperlink(this,prevPageNumber.ToString());
-			RenderFlipButton( writer, PrevEnabled, "button-prev", "button-prev-disabled", prevPageClick );
+			RenderFlipButton( writer, PrevEnabled, "button-prev", "button-prev-disabled",
+					GetPageLink( CurrentPageIndex - 1 ) );
 
 			// page numbers
 			RenderPageNumbers( writer );
 
 			// next nav
-			int nextPageNumber = CurrentPageIndex + 1;
-			string nextPageClick = Page.ClientScript.GetPostBackClientHyperlink(this,nextPageNumber.ToString());
-			RenderFlipButton( writer, NextEnabled, "button-next", "button-next-disabled", nextPageClick );
+			RenderFlipButton( writer, NextEnabled, "button-next", "button-next-disabled",
+					GetPageLink( CurrentPageIndex + 1 ) );
 
 			writer.RenderEndTag();
 		}
@@ -80,12 +81,16 @@
 			writer.RenderEndTag();
 		}
 		
+		private string GetPageLink( int pageIndex ) 
+		{
+			// Every pager link posts back to this control with the target zero-based index.
+			return Page.ClientScript.GetPostBackClientHyperlink( this, pageIndex.ToString() );
+		}
+
 		protected void RenderJumpToPageString( HtmlTextWriter writer, string text, int pageNumber ) 
 		{
 			// Converts the one-based page number to the zero-based index carried by the postback.
-			int pi = pageNumber - 1;
-			string link = Page.ClientScript.GetPostBackClientHyperlink(this,pi.ToString());
-			writer.AddAttribute( HtmlTextWriterAttribute.Href, link );
+			writer.AddAttribute( HtmlTextWriterAttribute.Href, GetPageLink( pageNumber - 1 ) );
 			writer.RenderBeginTag( HtmlTextWriterTag.A );
 			writer.Write( HtmlUtil.Encode( text ) );
 			writer.RenderEndTag();
@@ -160,22 +165,14 @@
 		{
 			// Start of the block of ten holding the current page: index 23 gives 23 - 3 + 1 = 21,
 			// so pages 21 to 30 are shown.
-			get { return CurrentPageIndex - ( CurrentPageIndex % 10 ) + 1; }
+			get { return CurrentPageIndex - ( CurrentPageIndex % PagesPerBlock ) + 1; }
 		}
 
 		protected int LastPageNumberToRender 
 		{
-			get 
-			{
-				// Capped at PageCount: with 25 pages and first 21, the last is 25 and no trailing
-				// ellipsis appears.
-				int last = FirstPageNumberToRender + 10 - 1;
-				if( last > PageCount ) 
-				{
-					return PageCount;
-				}
-				return last;
-			}
+			// Capped at PageCount: with 25 pages and first 21, the last is 25 and no trailing
+			// ellipsis appears.
+			get { return Math.Min( FirstPageNumberToRender + PagesPerBlock - 1, PageCount ); }
 		}
 
 		protected bool HasElipsesBefore
